The cashier permission response hands every on/off setting to its callers as text, "0" or "1". Each screen that wants to know whether inventory warnings are on, negative stock is allowed, or products may be added, repriced or edited has to compare strings and remember which digit means yes. A slip there silently shows or hides a permission.

Let callers ask each of these five questions and get a plain yes or no, with a missing or unknown value counting as no. The existing text values and the JSON that is read and written must stay as they are.

The response model carries its switches as raw strings. InventoryWarning, Negative, AddProductSwitch, ModifyPriceSwitch and ModifyProductSwitch are plain auto-properties of type string, each mapped to a JSON key, and only the comment above each one says what the digits mean. The header states the consequence outright: callers compare text, not numbers or booleans. The knowledge that "1" means on lives in prose, so every caller has to turn it into code again.

That is awkward because a string invites several readings. One caller may test for "1", another may test for anything but "0", and the two agree until the value is null. NullValueHandling.Ignore leaves a member at its default when the key is missing or null, so null is an ordinary state for these properties. The second style then treats a switch that never arrived as switched on, which is the wrong way round for a permission. I want the answer decided once, next to the data.

The obvious alternative is to retype the properties as bool with a converter. I rule that out because the string members are public and other code may already read or assign them as text. Changing their type would break that code, and a converter would also have to write the same "0" and "1" back. So the strings stay as they are, and each one gets a read-only boolean companion: IsInventoryWarningOn, IsNegativeStockAllowed, CanAddProduct, CanModifyPrice and CanModifyProduct. The names state the positive meaning, so a true value never needs a look at the comment.

All five companions share one rule, so I put it in a small internal helper, CashierPermissionSwitch.IsOn, with the "1" held in a constant. Repeating the literal five times would work, but it would recreate in miniature the duplication I am trying to remove. Keeping the helper internal means the model's public surface grows only by the five answers. The companions compute on each read instead of storing a result, so they cannot drift from the string if someone assigns it after deserialization.

Take a response whose addProductSwitch is "1" and whose modifyPriceSwitch is absent. Today AddProductSwitch is "1" and ModifyPriceSwitch is null, and the caller has to interpret both. With the new members those strings are the same, while CanAddProduct is true and CanModifyPrice is false. For negative equal to "0", Negative still reads "0" and IsNegativeStockAllowed is false. The comparison is exact, so "true", "01" or " 1" also give false. The documented values are only 0 and 1, and I would rather withhold a permission than guess at an undocumented spelling.

Serialization needs care. Json.NET writes public getter-only properties by default, so without an attribute the five booleans would appear in any JSON produced from these classes. Each companion therefore carries JsonIgnore, which keeps it out of the output and also keeps an incoming key of the same name from being matched to it. The JsonProperty attributes on the strings are untouched, so the keys read and written are the same as now.

The inventory group is also copied by Adapt into a separate inventory configuration type when settings are loaded. A mapper of that kind matches members by name, so the extra getters should matter only if the target already has a member called IsInventoryWarningOn or IsNegativeStockAllowed. That is unlikely, but it still has to be checked. A view model also takes the inventory group as it stands, and it gains the new members without any change of its own.

Two limits are deliberate. The modes, SalePriceMode and WarningDaysType, get no boolean, because a mode chooses between kinds of behaviour and a yes or no would hide what was chosen. The header has to say this, since its present closing sentence about comparing text becomes false for the switches and stays true for the modes. Also, a whole group can still be null when its key is missing, and the companions sit inside the groups, so a caller must still allow for a null group before asking.

A test should deserialize a response with each switch at "1", at "0", at null and left out, and check that only "1" gives true. It should pair each companion with its own string by turning on one switch at a time, because three similar members in a row make a crossed reference the likeliest mistake. It should also serialize a filled model and confirm that none of the five boolean names appears while the strings come out under their existing keys. Assigning a string after construction and reading the companion again would pin down that nothing is cached.

@@ -3,7 +3,10 @@
  * nested groups, inventory settings and product edit switches. Both groups are mapped with
  * explicit Newtonsoft.Json keys and NullValueHandling.Ignore, so either group is null when its key
  * is missing. The switches and modes arrive as strings such as "0" or "1", as the member comments
- * note. Callers therefore compare text, not numbers or booleans.
+ * note. Every 0/1 switch also has a read-only boolean companion that callers can test directly.
+ * The companions are computed from the strings on each read and are never part of the JSON.
+ * The two modes, SalePriceMode and WarningDaysType, have no companion, so callers still compare
+ * those as text.
  */
 using Newtonsoft.Json;
 
@@ -40,10 +43,24 @@
         public string InventoryWarning { get; set; }
 
         /// <summary>
+        /// 库存预警是否开启
+        /// 值缺失或未知时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInventoryWarningOn => CashierPermissionSwitch.IsOn(InventoryWarning);
+
+        /// <summary>
         /// 负库存0禁止，1允许
         /// </summary>
         [JsonProperty("negative", NullValueHandling = NullValueHandling.Ignore)]
         public string Negative { get; set; }
+
+        /// <summary>
+        /// 是否允许负库存
+        /// 值缺失或未知时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNegativeStockAllowed => CashierPermissionSwitch.IsOn(Negative);
 
         /// <summary>
         /// 安全库存
@@ -75,14 +92,48 @@
         [JsonProperty("addProductSwitch", NullValueHandling = NullValueHandling.Ignore)]
         public string AddProductSwitch { get; set; }
         /// <summary>
+        /// 是否可以添加商品
+        /// 值缺失或未知时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAddProduct => CashierPermissionSwitch.IsOn(AddProductSwitch);
+        /// <summary>
         /// 改价开关0关1开
         /// </summary>
         [JsonProperty("modifyPriceSwitch", NullValueHandling = NullValueHandling.Ignore)]
         public string ModifyPriceSwitch { get; set; }  
         /// <summary>
+        /// 是否可以改价
+        /// 值缺失或未知时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool CanModifyPrice => CashierPermissionSwitch.IsOn(ModifyPriceSwitch);
+        /// <summary>
         /// 修改商品开关0关1开
         /// </summary>
         [JsonProperty("modifyProductSwitch", NullValueHandling = NullValueHandling.Ignore)]
         public string ModifyProductSwitch { get; set; }
+        /// <summary>
+        /// 是否可以修改商品
+        /// 值缺失或未知时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool CanModifyProduct => CashierPermissionSwitch.IsOn(ModifyProductSwitch);
+    }
+
+    /// <summary>
+    /// The one place that decides what the text of a 0/1 switch means.
+    /// </summary>
+    internal static class CashierPermissionSwitch
+    {
+        /// <summary>
+        /// 开关开启时的值
+        /// </summary>
+        private const string OnValue = "1";
+
+        /// <summary>
+        /// Only the exact text "1" is on; null, "0" and any other text are off.
+        /// </summary>
+        internal static bool IsOn(string value) => value == OnValue;
     }
 }
